The remembered-account list only behaves well when every entry went through Add. Whatever Load reads is accepted as it is. A saved list with four or more accounts is never trimmed, because eviction happens only at exactly three. A missing list makes Add throw. Repeated usernames make a removed account reappear. Separately, removing an account, or having it evicted, leaves the auto-login name pointing at it, so re-adding that account later silently makes it the auto-login choice again.

The list should always respect the three-account cap, unique usernames and oldest-first order, whatever the file held. The auto-login name should be cleared when its account goes away.

The class keeps its rules in the methods that change the list, not in the data itself. Add looks for an entry with the same username2 and updates it in place. Otherwise it calls RemoveFirst and appends. RemoveFirst drops index 0 only when `Native.Users.Count == 3`. Those rules produce a list of at most three unique, oldest-first accounts, but only if every entry arrived through Add. Load takes a different path: it decrypts, parses with ToEntity and assigns the result to Native whenever it is not null. None of the rules are checked on that path.

That gap shows up in several concrete ways. The first is a file whose Users property is null. After Load, Native.Users is null. Most readers guard against that, but Add does not: it checks `Native != null` and then calls FirstOrDefault on Native.Users, which throws. So the next login would crash inside Add.

The second is a list longer than three. Take a file holding [a, b, c, d, e]. Load accepts all five. When f logs in, RemoveFirst sees a count of 5, not 3, and does nothing. The list becomes six entries and keeps growing from then on. The exact-equality check in RemoveFirst means it can never recover once it is past the cap.

The third is duplicate usernames. Suppose the file holds two entries with username2 "a". Get and Add resolve to the first one, so the second is invisible. Remove("a") takes out the first, and the second, with whatever older data it carries, becomes the visible account. The user sees an account come back after deleting it.

The auto-login name has a related weakness in memory alone. SetUser stores a plain string. Neither Remove overload nor RemoveFirst touches it. If the auto-login account is "b" and the user removes it, GetUser returns null, and the login window probably falls back to GetLast. That part is fine. But UserName still says "b", and Save writes it out. Later, Add("b") brings the account back, and GetUser returns it as the auto-login choice, even though nobody chose it again.

I want one place that decides what a valid list looks like, and I want Load to run every parsed config through it before it replaces Native. That place is a private static Normalize on NativeConfig that takes the nested NativeConfigJson. Doing it at load time, instead of making every reader defensive, keeps the existing methods simple. It also means Save writes back a repaired file, so the damage is fixed once, not worked around on each call. The alternative the code hints at is adding null checks to Add like the other methods have. That would only fix the crash and leave the cap and duplicate problems in place.

Normalize does these steps in order. A null Users becomes an empty list. Null entries are skipped. Entries are then kept only if their username2 has not been seen yet. I use a HashSet<string> for that. It accepts null as a key, so entries with a null username2 are deduplicated the same way Get already matches them, since `null == null` is true there. Keeping the first occurrence is deliberate: it is the entry Get and Add resolve to today, so lookups do not change. Surviving entries keep their order. If more than MaxUsers remain, I cut from the front with RemoveRange, because the front is the oldest. Finally, if UserName names no surviving account, it is cleared. GetUser would return null for it either way, so that clearing changes nothing visible at once. It only stops the name from reviving later.

The literal 3 currently lives in RemoveFirst's condition, and I need the same number in Normalize. So it becomes a private const MaxUsers next to Native. It is private, so no caller is affected. Add's comment about never exceeding three stays true.

RemoveFirst is public, so I make it correct on its own too, not just rely on Load. The condition becomes `Count >= MaxUsers`, and inside it a loop drops index 0 until the count is below MaxUsers. That leaves exactly one free slot for the entry Add appends next. At exactly three, it removes one entry and returns true, as before. Below three it returns false, as before. The only new behaviour is above three, which is the broken case. Its comment currently says it trims only at exactly three entries, which would become false, so it gets rewritten.

For the auto-login name I add a small private helper. It takes the account that is leaving and clears Native.UserName when it equals that account's username2. Three call sites use it. Remove(string) calls it after a successful removal. RemoveFirst calls it for each account it evicts. Remove(UserModel) currently returns `Native.Users.Remove(Get(item.username2))`, which yields false when Get finds nothing. I split that into a lookup and a removal, so the helper can run on the removed entry. It still returns true only when something was removed and false otherwise. Both Remove overloads keep their return values for every input.

Everything stays in memory, in line with the class's design. Clearing UserName lasts only if Save runs afterwards. The header comment says that Add, Remove and SetUser change only memory, and that stays true. I extend the header to describe the repair Load performs and the clearing of the auto-login name on removal or eviction, because that is behaviour a caller can now observe.

Edge cases I have thought through. A file holding an empty list normalises to an empty list. A file whose UserName is set but whose list is empty ends with UserName null. A file with exactly three valid, unique users passes through unchanged, with UserName kept if it matches one of them. So the ordinary case reads exactly as before. Blank decryption output and JSON that parses to null still leave Native untouched, because Normalize only runs on a non-null result. I do not drop entries with an empty username2. Nothing shows that such accounts are invalid, and deleting them could lose real saved logins.

Two walk-throughs with values. Load a file with Users [a, b, a2, c, d, e], where a2 shares a's username2, and UserName "a". Today Native holds all six, GetUser returns the first "a", and Add(f) appends a seventh. With the change, the repeat is dropped, giving [a, b, c, d, e]. The list is then cut to [c, d, e] and UserName is cleared because "a" is gone. Add(f) then evicts c and yields [d, e, f]. Second: with [x, y, z] in memory and SetUser("y"), Remove("y") today leaves UserName "y". After Add(y), GetUser returns y again. With the change, UserName is null after the removal, and GetUser stays null until SetUser runs again.

Tests should pin these down through the existing public surface. Write an encrypted file with five users and load it. Then check Enumerables has three entries, the oldest two gone, and that Add of a new account keeps the count at three. Load a file with Users null and check that IsCount is false and Add does not throw. Load a file with a duplicate username2 and check that Remove by that name leaves no entry behind. Set the auto-login name, remove that account and re-add it, and check that GetUser is null. Also check that a normal three-account file still loads with GetUser and GetLast unchanged.

@@ -3,8 +3,12 @@
  * an AES-encrypted JSON list of remembered accounts, together with the name chosen for auto-login.
  * The account list lives in the static Native object. Load replaces it from disk, Add, Remove and
  * SetUser change only memory, and Save writes it back, so changes are lost unless Save follows
- * them. Accounts are matched by username2, kept oldest first, and capped at three by dropping the
- * oldest before a new one is appended.
+ * them. Accounts are matched by username2, kept oldest first, and capped at MaxUsers (three) by
+ * dropping the oldest before a new one is appended. Load repairs whatever the file holds so these
+ * rules also hold for data that never went through Add: a missing list becomes empty, null entries
+ * and repeated username2 values are dropped, an overlong list is cut from the front, and an
+ * auto-login name that matches no account is cleared. Removing or evicting the auto-login account
+ * clears that name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,11 @@
         /// </summary>
         private static NativeConfigJson Native = new NativeConfigJson();
 
+        /// <summary>
+        /// Largest number of remembered accounts; Add evicts from the front to stay within it.
+        /// </summary>
+        private const int MaxUsers = 3;
+
         private class NativeConfigJson
         {
             public string UserName { get; set; }
@@ -134,8 +143,51 @@
                 NativeConfigJson native = plaintext.ToEntity<NativeConfigJson>();
                 if (native != null)
                 {
+                    Normalize(native);
                     Native = native;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a freshly parsed config in line with the rules Add and RemoveFirst keep for the
+        /// in-memory list, so that nothing read from disk can break them.
+        /// </summary>
+        /// <param name="native"></param>
+        private static void Normalize(NativeConfigJson native)
+        {
+            if (native.Users == null)
+            {
+                native.Users = new List<UserModel>();
+            }
+
+            // The first entry for a username2 is the one Get and Add already resolve to, so later
+            // repeats are the ones dropped, and the survivors keep their order.
+            var seen = new HashSet<string>();
+            var users = new List<UserModel>();
+            foreach (var user in native.Users)
+            {
+                if (user == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(user.username2))
+                {
+                    continue;
+                }
+                users.Add(user);
+            }
+
+            // Oldest entries sit at the front, so an overlong list loses those first.
+            if (users.Count > MaxUsers)
+            {
+                users.RemoveRange(0, users.Count - MaxUsers);
+            }
+            native.Users = users;
+
+            if (native.UserName != null && !users.Any(x => x.username2 == native.UserName))
+            {
+                native.UserName = null;
             }
         }
 
@@ -189,7 +241,12 @@
         {
             if (Native.Users != null && Native.Users.Count > 0)
             {
-                return Native.Users.Remove(Get(item.username2));
+                var res = Get(item.username2);
+                if (res != null && Native.Users.Remove(res))
+                {
+                    ForgetAutoLogin(res);
+                    return true;
+                }
             }
             return false;
         }
@@ -207,6 +264,7 @@
                 if (res != null)
                 {
                     Native.Users.Remove(res);
+                    ForgetAutoLogin(res);
                     return true;
                 }
             }
@@ -220,15 +278,31 @@
         /// <returns></returns>
         public static bool RemoveFirst()
         {
-            // Trims only at exactly three entries, and index 0 holds the oldest surviving
-            // addition, so that is the entry removed.
-            if (Native.Users != null && Native.Users.Count == 3)
-            {
-                Native.Users.RemoveAt(0);
+            // Trims whenever the list holds MaxUsers entries or more, dropping from index 0 (the
+            // oldest surviving addition) until one slot is free for the entry Add appends next.
+            if (Native.Users != null && Native.Users.Count >= MaxUsers)
+            {
+                while (Native.Users.Count >= MaxUsers)
+                {
+                    ForgetAutoLogin(Native.Users[0]);
+                    Native.Users.RemoveAt(0);
+                }
                 return true;
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Clears the auto-login name when it points at an account that is leaving the list.
+        /// </summary>
+        /// <param name="user"></param>
+        private static void ForgetAutoLogin(UserModel user)
+        {
+            if (user != null && Native.UserName != null && Native.UserName == user.username2)
+            {
+                Native.UserName = null;
+            }
         }
         /// <summary>
         /// 根据用户名获取账号
